The hero preview loader carries two nearly identical copies of its loading work, one for the plain load and one for the load with a skin. The rule for an unset hero type, the fallback animation, the placement under the parent and the hiding of child objects each exist twice, and so do the steps that make a skin visible. A fix to one copy can easily miss the other. Each of these rules should live in one place, while everything callers see stays as it is: shown hero, skin, animation, cached values and failure behaviour.

The two methods that do real loading, LoadUICharacter and the string-skin form of LoadUICharacterWithSkin, are mostly the same text. Both turn NONE into Global.instance.characterType, both turn a null animation into Menu_Idle, both ask for the skeleton path, load the prefab, destroy the old object, instantiate the new one, place it, start a looping animation and deactivate the direct children. The skin code has a smaller version of the same problem: the three calls that make a skin visible stand once in the try block and once in the catch block.

Nothing here is broken today, so this is about the cost of the next change. If someone decides the hero should sit at an offset instead of Vector3.zero, or that one child should stay active, they have to find both copies. The compiler gives no hint when only one is updated, and the symptom would be a preview that looks different depending on which method a menu happens to call. That is hard to spot in review.

The obvious idea is to make LoadUICharacter simply call LoadUICharacterWithSkin with "default". I reject it because the two are not equivalent. LoadUICharacter returns early only when the type matches, the cached skin is "default" and an object exists. With the same type but another cached skin it goes on and builds a fresh object, whereas the skin method may swap the skin on the existing one. The swap would also leave the running animation alone, so a caller asking for a different animation would notice.

There is a second difference that rules out the delegation. The skin method compares the requested name with the prefab's initialSkinName and calls ChangeSkin when they differ. LoadUICharacter makes no such comparison; it records "default" and shows whatever skin the prefab starts with. For a prefab whose initial skin has another name, delegating would change the picture. So I share the steps and leave the decisions in each public method.

The split follows the points where the two flows diverge. ResolveHeroType holds the NONE rule and must run early, because the resolved type feeds the cache check. SpawnHero covers everything from the path lookup to the placement and returns the new object, or null when the prefab does not load. PlayAndHideChildren starts the animation and deactivates the children. ApplySkin performs the three skin calls. Each public method then reads as its own sequence of choices.

The animation fallback can move to the place where the animation is actually started. In both methods animationName is only used for SetAnimation, so resolving null just before that call gives the same value as resolving it at the top. It also spares a separate helper for a single string. When a method returns early the fallback is never needed, so nothing is lost there.

The point I want to be careful about is when loadedHero is assigned. In LoadUICharacter it is assigned last, after the animation has started and the children are hidden. In the skin method it is assigned before ChangeSkin, because ChangeSkin reads it. If SpawnHero assigned the field itself, the plain path would change: should SetAnimation throw for an unknown animation name, which Spine probably does, the field would already point at the half-prepared object and the next identical request would return early. Returning the object and letting each caller assign it keeps both orders.

The cache fields stay in the public methods for a similar reason. loadedType and loadedSkin are written before the prefab is requested, so when the prefab is missing they already describe the new request while the old object remains in place. That is arguably questionable, but correcting it would be a behaviour change and does not belong with this work. SpawnHero returns null before it touches loadedHero, so the old hero still survives a failed load exactly as it does now.

Take a first request of LoadUICharacterWithSkin(NONE, "default", null) while the selected character is PAPA_PENGUIN. Under the present lines currentType becomes PAPA_PENGUIN, animationName becomes "Menu_Idle", the cache holds PAPA_PENGUIN and "default", and the new object loops Menu_Idle with its direct children inactive. Under the new lines ResolveHeroType returns PAPA_PENGUIN, the same two cache values are written, SpawnHero returns the placed object, and PlayAndHideChildren receives null and picks "Menu_Idle". The result is the same.

For the skin code, suppose ChangeSkin is called with "gold" on a skeleton that lacks it and whose initial skin is "default". Today SetSkin throws ArgumentException, and the catch block sets "default", resets the slots and applies the animation state. With ApplySkin the first call throws from inside the helper, the exception reaches the same catch, and the second call runs the same three steps with "default". The try and catch have to stay in ChangeSkin, since a failure of the fallback itself should still escape to the caller as it does now.

In the skin method the order of skin first and animation second also has to hold. ChangeSkin resets slots and applies the animation state, and only afterwards is the requested animation set. I therefore keep PlayAndHideChildren as the final step there instead of folding it into SpawnHero, even though that would save a call. Folding it in would start the animation before the skin is swapped, a subtle reordering I have no reason to risk.

Callers should not need any attention. The public signatures and their default arguments stay put, and the new helpers are private to the class. The shop layout creates one of these loaders as its hero preview, and a shop test expects loadedType on that preview to be PAPA_PENGUIN. Both loading methods still write that field themselves, before anything can fail, so that expectation is unaffected.

The comments need to travel with the code they explain. The remark that the old object is replaced only when the new prefab loads belongs on SpawnHero, together with a word that the caller assigns loadedHero, because a future reader might otherwise be tempted to tidy that away. The remark about direct children belongs at the single loop. The explanation of why loadedHero precedes ChangeSkin stays in the skin method, where it is still true.

A test worth having would pin the places where the two paths differ, as that is what a later simplification is most likely to blur. Loading a hero with a non-default skin and then calling LoadUICharacter for the same type should yield a new object, not the old one with its skin swapped. Requesting a type whose prefab is missing should leave the earlier object alive. A null animation should start Menu_Idle through both methods, and all direct children should be inactive afterwards. These hold before and after, so they guard the refactoring well.

@@ -61,42 +61,17 @@
 	{
 		string skinName = "default";
 
-		if (currentType == DataType.HeroType.NONE) {
-			currentType = Global.instance.characterType;
-		}
-		if (animationName == null) {
-			animationName = "Menu_Idle";
-		}
+		currentType = ResolveHeroType(currentType);
 		if (loadedType == currentType && loadedSkin == skinName && loadedHero != null) {
 			return;
 		}
 		loadedType = currentType;
 		loadedSkin = skinName;
 
-		string path = Global.instance.GetCharacterSkeletonPath(currentType);
-		GameObject tarObj = ResourceTrey.ResourceTrey.Load<GameObject>(path);
-		// The old object is replaced only when the new prefab loads.
-		if (tarObj != null)
-		{
-			if (loadedHero != null)
-			{
-				DestroyImmediate(loadedHero);
-			}
-
-			GameObject heroObj = (GameObject)Instantiate(tarObj);
-			heroObj.transform.SetParent(transform);
-			heroObj.transform.localScale = tarObj.transform.localScale;
-			heroObj.transform.localPosition = Vector3.zero;
-
-			heroObj.GetComponent<SkeletonAnimation>().state.SetAnimation( 0,  animationName,  true);
-
-			// Every direct child of the new hero is deactivated, so only the root skeleton object
-			// stays active.
-			for(int i = 0,ih = heroObj.transform.childCount; i < ih ; ++i )
-			{
-				heroObj.transform.GetChild( i ).gameObject.SetActive( false );
-			}
-
+		GameObject heroObj = SpawnHero(currentType);
+		if (heroObj != null)
+		{
+			PlayAndHideChildren(heroObj, animationName);
 			loadedHero = heroObj;
 		}
 	}
@@ -138,15 +113,11 @@
 
 		try 
 		{
-			ani.skeleton.SetSkin( _skinName );
-			ani.skeleton.SetSlotsToSetupPose();
-			ani.AnimationState.Apply( ani.skeleton );
+			ApplySkin( ani, _skinName );
 		}
 		catch (System.ArgumentException)
 		{
-			ani.skeleton.SetSkin( loadedKey );
-			ani.skeleton.SetSlotsToSetupPose ();
-			ani.AnimationState.Apply (ani.skeleton);
+			ApplySkin( ani, loadedKey );
 		}
 
 	}
@@ -178,12 +149,7 @@
 
 	public void LoadUICharacterWithSkin(DataType.HeroType currentType, string skinName, string animationName = null)
 	{
-		if (currentType == DataType.HeroType.NONE) {
-			currentType = Global.instance.characterType;
-		}
-		if (animationName == null) {
-			animationName = "Menu_Idle";
-		}
+		currentType = ResolveHeroType(currentType);
 
 		// When the same type is already shown, only the skin is swapped, and only if it differs
 		// from the cached one.
@@ -198,18 +164,9 @@
 		loadedType = currentType;
 		loadedSkin = skinName;
 
-		string path = Global.instance.GetCharacterSkeletonPath(currentType);
-		GameObject tarObj = ResourceTrey.ResourceTrey.Load<GameObject>(path);
-		if (tarObj != null)
-		{
-			if (loadedHero != null)
-			{
-				DestroyImmediate(loadedHero);
-			}
-			GameObject heroObj = (GameObject)Instantiate(tarObj);
-			heroObj.transform.SetParent(transform);
-			heroObj.transform.localScale = tarObj.transform.localScale;
-			heroObj.transform.localPosition = Vector3.zero;
+		GameObject heroObj = SpawnHero(currentType);
+		if (heroObj != null)
+		{
 			// loadedHero must be assigned before ChangeSkin, which reads it. The skin is applied
 			// only when it differs from the prefab's initial skin.
 			loadedHero = heroObj;
@@ -219,13 +176,51 @@
 				ChangeSkin( loadedType, skinName );
 			} 
 
-			loadedHero.GetComponent<SkeletonAnimation>().state.SetAnimation( 0,  animationName,  true);
-
-			for(int i = 0,ih =loadedHero.transform.childCount; i < ih ; ++i )
-			{
-				loadedHero.transform.GetChild( i ).gameObject.SetActive( false );
-			}
-		}
+			PlayAndHideChildren(heroObj, animationName);
+		}
+	}
+
+	DataType.HeroType ResolveHeroType(DataType.HeroType heroType){
+		return heroType == DataType.HeroType.NONE ? Global.instance.characterType : heroType;
+	}
+
+	/// <summary>
+	/// Puts a new instance of the hero's prefab under this transform. The old object is destroyed
+	/// only when the new prefab loads; otherwise null is returned. The caller assigns loadedHero.
+	/// </summary>
+	GameObject SpawnHero(DataType.HeroType heroType){
+		string path = Global.instance.GetCharacterSkeletonPath(heroType);
+		GameObject tarObj = ResourceTrey.ResourceTrey.Load<GameObject>(path);
+		if (tarObj == null) {
+			return null;
+		}
+		if (loadedHero != null) {
+			DestroyImmediate(loadedHero);
+		}
+		GameObject heroObj = (GameObject)Instantiate(tarObj);
+		heroObj.transform.SetParent(transform);
+		heroObj.transform.localScale = tarObj.transform.localScale;
+		heroObj.transform.localPosition = Vector3.zero;
+		return heroObj;
+	}
+
+	void PlayAndHideChildren(GameObject heroObj, string animationName){
+		if (animationName == null) {
+			animationName = "Menu_Idle";
+		}
+		heroObj.GetComponent<SkeletonAnimation>().state.SetAnimation( 0,  animationName,  true);
+		// Every direct child of the new hero is deactivated, so only the root skeleton object
+		// stays active.
+		for(int i = 0,ih = heroObj.transform.childCount; i < ih ; ++i )
+		{
+			heroObj.transform.GetChild( i ).gameObject.SetActive( false );
+		}
+	}
+
+	void ApplySkin(SkeletonAnimation ani, string skinName){
+		ani.skeleton.SetSkin( skinName );
+		ani.skeleton.SetSlotsToSetupPose();
+		ani.AnimationState.Apply( ani.skeleton );
 	}
 	#endregion
 }
